Parsing offers data can leave the list of available offers wrong. When a response names an offer that is already held, the offer is listed a second time next to its old start and duration, so the random pick favours it. When one entry is malformed, parsing stops with an exception and the offers after it are lost. Each offer should be held once, with the newest data received. A malformed entry, or an available_offers value that is not an object, should be skipped without an exception. Offers missing from a later response must stay until ReInitialize.

ParseOffersData takes the available_offers value, walks its keys, and for each one casts started and duration to int and adds a new AvailableOffer straight to _availableOffers. Reading and storing happen in the same step, and nothing looks at what the list already holds or at the shape of the entry. Both problems come from that.

The first is repetition. The comment at the top says that parsing appends and that ReInitialize is what clears an earlier response. If two responses are parsed with no clear between them, any offer id present in both ends up in the list twice. The older object also stays, with a start and duration the server has since replaced.

This matters because TryShowRandomOffer picks an index with Random.Range(0, _availableOffers.Count). Suppose a first response holds offer a with started 100 and duration 60, and offer b with started 200 and duration 60. A second response then holds only a, with started 500 and duration 60. The present lines leave a, b, a: three entries, of which two are a, so a is shown two times in three. One of those two entries still says 100.

With the new lines the same two responses leave a with started 500, then b with started 200. There are two entries and each has an even chance. I replace the entry at its index rather than removing it and adding it at the end, so the order of the list does not shift when an offer is refreshed.

The second problem is a malformed entry. Take a response with a, b and c, where b carries started as the text "soon". Today a is added, the int cast on b throws, and nothing in the method catches it. The list then holds a but never c, and the caller gets an exception in the middle of handling a response. With the new lines b is skipped, and a and c are both held.

One simple option is to clear the list at the start of ParseOffersData. I decide against it because it changes the documented contract: offers from an earlier response stay until ReInitialize. The game calls Offers.ReInitialize() itself, so clearing already has an owner. A response that carries only some of the offers would also silently drop the rest. Merging by offer id cures the repetition and leaves that division of work alone.

A dictionary keyed by offer id would give uniqueness for free, but the random pick needs an index, so I would have to copy the values out for each pick. The list is probably short, since it holds personal offers for one player, and a FindIndex over it costs next to nothing. I keep the list and write its one-entry-per-id rule beside the field, because the fairness of the pick now rests on it.

For malformed entries I could wrap the loop body in a try and catch. LitJson signals a missing key and a wrong type with different exceptions, and a broad catch would also hide real mistakes, such as parsing before the list exists. Checking the shape first with IsObject, Keys.Contains and IsInt says exactly what a usable offer is. It also means an AvailableOffer is built only once both numbers are known.

The available_offers value itself needs the same care. Some servers write an empty map as an empty array, and a JSON null is possible too. Asking for Keys on either one fails today, before the loop is reached. I return early in both cases and leave the held offers as they are, which is also how a response without the key is treated. An empty object still passes the check and simply gives no iterations.

A malformed entry for an offer that is already held needs a decision. I leave the held one untouched, because its data was valid when it arrived and a broken entry is poor evidence that the offer is gone. A number too large for an int counts as malformed as well, since OfferStarted and OfferDuration are both int. Fields that are present as integers are accepted as they come, zero or negative included, because judging those values is not the job of parsing.

The AvailableOffer class keeps its constructor and its properties, so the AvailableOffers array in the player response data is unaffected, and so is the signature of ParseOffersData. What a caller can notice is that malformed data no longer throws and that repeated ids no longer pile up. The adding message keeps its text but is now written only when an offer really is new. Refreshed and skipped offers get messages of their own, all through the same Log method. The opening comment has to change too, because it says that parsing appends.

A test should parse the a and b response, then the second one with a alone, and check that there are two entries, with a at 500 and b still present. Another should put a broken entry between two good ones and expect both good ones and no exception, trying a missing duration, a text started and a null entry. A third should pass an empty array and a null for available_offers and expect the earlier offers to remain. The list is private, so such tests probably need reflection or some way to observe what gets shown.

@@ -1,7 +1,8 @@
 /*
  * Holds the personal offers the server makes available and shows one of them at random. Initialize
  * must run first, because ReInitialize and ParseOffersData use the list it creates.
- * ParseOffersData appends to the list, so ReInitialize is what clears the offers from an earlier
+ * ParseOffersData merges into the list by offer id: an offer that is already held is replaced by
+ * its newer data, and the others stay. ReInitialize is what clears the offers from an earlier
  * response.
  */
 using System;
@@ -47,6 +48,7 @@
 
     public class OffersManager : Singleton<OffersManager>
     {
+        // Holds at most one entry per offer id; add to it only through AddOrReplaceOffer.
         private List<AvailableOffer> _availableOffers;
 
         public bool Verbose;
@@ -67,6 +69,10 @@
             _availableOffers.Clear();
         }
 
+        /// <summary>
+        /// Merges the offers of a response into the available ones. Malformed entries are skipped,
+        /// and an offer already held under the same id then keeps its earlier data.
+        /// </summary>
         public void ParseOffersData(JsonData response)
         {
             Log("parsing offers data");
@@ -78,16 +84,24 @@
             }
 
             var offersData = response["available_offers"];
+            // Without any offers the value may be null or an empty array, which has no keys.
+            if (offersData == null || !offersData.IsObject)
+            {
+                Log("offers data is not an object");
+                return;
+            }
+
             var offerIds = offersData.Keys;
 
             foreach (var offerId in offerIds)
             {
-                Log($@"adding available offer {offerId}");
-                // Each key under available_offers is an offer id whose object must carry integer
-                // started and duration fields.
-                var offerStarted = (int)offersData[offerId]["started"];
-                var offerDuration = (int)offersData[offerId]["duration"];
-                _availableOffers.Add(new AvailableOffer(offerId, offerStarted, offerDuration));
+                AvailableOffer offer;
+                if (!TryReadOffer(offerId, offersData[offerId], out offer))
+                {
+                    Log($@"skipping malformed offer {offerId}");
+                    continue;
+                }
+                AddOrReplaceOffer(offer);
             }
         }
 
@@ -100,10 +114,59 @@
             }
 
             // Unity's integer Random.Range excludes the upper bound, so any index from 0 to Count
-            // - 1 can be picked.
+            // - 1 can be picked. Each offer is listed once, so all are equally likely.
             var randomOffer = _availableOffers[Random.Range(0, _availableOffers.Count)];
             Log($@"show offer {randomOffer.OfferId}");
             GameGUI.Instance.ShowPersonalOffer(randomOffer.OfferId);
+        }
+
+        // Each key under available_offers is an offer id whose object must carry integer started
+        // and duration fields.
+        private static bool TryReadOffer(string offerId, JsonData offerData, out AvailableOffer offer)
+        {
+            offer = null;
+            int offerStarted;
+            int offerDuration;
+            if (!TryReadInt(offerData, "started", out offerStarted) ||
+                !TryReadInt(offerData, "duration", out offerDuration))
+            {
+                return false;
+            }
+
+            offer = new AvailableOffer(offerId, offerStarted, offerDuration);
+            return true;
+        }
+
+        private static bool TryReadInt(JsonData data, string field, out int value)
+        {
+            value = 0;
+            if (data == null || !data.IsObject || !data.Keys.Contains(field))
+            {
+                return false;
+            }
+
+            var fieldData = data[field];
+            if (fieldData == null || !fieldData.IsInt)
+            {
+                return false;
+            }
+
+            value = (int)fieldData;
+            return true;
+        }
+
+        private void AddOrReplaceOffer(AvailableOffer offer)
+        {
+            var index = _availableOffers.FindIndex(held => held.OfferId == offer.OfferId);
+            if (index < 0)
+            {
+                Log($@"adding available offer {offer.OfferId}");
+                _availableOffers.Add(offer);
+                return;
+            }
+
+            Log($@"updating available offer {offer.OfferId}");
+            _availableOffers[index] = offer;
         }
 
         private void Log(string message)
